The sale detail dialog reports failures in a way that can make a cashier repeat a money operation. If a return or an electronic invoice goes through but re-reading the sale fails, the dialog shows only the raw server text, still offers both operations on old figures, and never tells the list to refresh. The message should say what was recorded, what failed and what to do next. The list should be notified even then, with the sale as last known. Failures fetching the invoicing status or the sale's customer should also be explained.

The weakness is that one error text covers two very different situations. In ConvertAsync, the call that issues the invoice and the re-read of the sale sit in the same try, and the catch assigns ex.Message to _error in both cases. The existing comment there already says that the invoice exists once the call returns, and the form closes for that reason, but the text the cashier reads does not carry that knowledge. ReturnAsync has the same shape: by the time it calls GetSaleAsync the return dialog has finished without being cancelled, so a failure at that point concerns only the refresh.

A concrete case makes it clear. Say a return is completed and GetSaleAsync then throws an ApiException whose message is "Sin conexión". Today _error becomes "Sin conexión", which reads as if the return failed. With the new behaviour it becomes "La devolución quedó registrada. No se pudo actualizar este detalle: ciérrelo, recargue el listado y ábralo de nuevo. (Sin conexión)". The outcome comes first, then the next step, and the server's reason is kept at the end for whoever has to look into it.

The conversion gives the parallel case. With doc.Number equal to "FE-120" and the same failure, the present code shows a snackbar about the invoice and then puts "Sin conexión" in _error, two signals that seem to contradict each other. Afterwards _error starts with "La factura FE-120 quedó registrada." and agrees with the snackbar. I choose "registrada" rather than "aceptada" because the status switch also covers a rejected invoice and one still in transmission, and the sentence has to hold for all of them.

Better wording is not enough, because the dialog keeps acting on the old sale. CanConvert asks that ElectronicKind be null, and after a failed re-read the Sale in memory still satisfies that, so converting stays on offer for a sale that already has its invoice. CanReturn compares Quantity with Returned on the old lines, so a sale with 2 units sold and 0 returned still looks returnable after both units come back. The server probably rejects a repeat, but I do not want the dialog to depend on that or invite the attempt.

So I keep a boolean, _stale, that is set when the re-read fails and that both CanConvert and CanReturn require to be false. Nothing in the dialog clears it, which is deliberate: with both operations withdrawn there is no later re-read here that would make the figures good again, and the message sends the cashier to a fresh detail. A retry inside the dialog is the alternative, but it needs a new button in the markup and another state to explain, and reopening the sale does the same job.

The second gap is the notification. In both methods OnChanged.InvokeAsync comes after GetSaleAsync inside the try, so a failed re-read skips it and the list keeps showing the sale as it was, exactly when the cashier most needs it refreshed. I separate the two steps so the notification always follows. When the re-read fails the callback receives the sale as the dialog last knew it. The callback's purpose is to let the list reload itself, so the handler probably uses it as a signal, though any handler that relies on the figures in the argument still has to be checked.

The notification needs its own catch. Today an ApiException thrown by the parent's handler lands in the same catch as everything else and is shown rather than escaping, and I want to preserve that. If the re-read works and the handler fails, the text says the operation was recorded and the list could not be reloaded. If both fail, the first message stays, through a null-coalescing assignment, because it already tells the cashier to reload the list and reopen the sale. That requires _error to be empty beforehand. ConvertAsync starts clean, but ReturnAsync never clears it, so it now does so once the return dialog ends without being cancelled. This also stops an old error from surviving a successful return.

The two steps stay separate rather than forming one method because the conversion does something between them: it changes the dialog title when ElectronicNumber is present, before telling the parent. Keeping that order means the success path behaves as it does now. The exception raised by ConvertToInvoiceAsync itself still shows its own message unchanged, since in that case nothing has been confirmed and claiming otherwise would be wrong.

The status request at start-up fails silently today. _einvoice stays null, converting is not offered, and the cashier has no way to tell a missing range from a request that failed. I want an explanation, but only where it matters: a sale that is already electronic, or a cashier without the einvoice.choose permission, would not get the option anyway, and an alert there is noise. I therefore split the part of CanConvert that depends on the sale and the cashier into Convertible, and the catch consults it. The assignment only fills an empty _error, so a late status failure cannot cover a message about a return.

The customer lookup in StartConvertAsync is milder. The form is already open when GetCustomersAsync runs, so a failure does not block the work, yet the bare server text suggests that it does. The new message says the sale's customer could not be looked up and should be chosen in the form, again with the reason in parentheses. A lookup that succeeds without finding the customer keeps its present behaviour, because that is not an error.

Callers need no changes. The parameters keep their names and types, and the documents page and the reservations board open the dialog the same way as before. The reservations board passes only the sale, and invoking a callback that nobody has assigned does nothing, so notifying after a failed re-read is harmless there. I assume the markup displays _error outside the conversion form, since ReturnAsync already relies on it, but that is worth confirming for the start-up message.

Tests should pin the partial failures above all. With GetSaleAsync throwing after a completed return, the error should begin with the recorded outcome, OnChanged should fire once, and neither operation should be on offer. The same should hold after a successful conversion. A conversion that itself fails should still show the plain server message and leave the form open without notifying anyone. For the status request, one convertible sale should show the explanation and one sale that already has an ElectronicKind should show nothing.

@@ -31,30 +31,43 @@
     {
         // Estado de la resolución: cuando no queda rango no se ofrece convertir.
         if (!EInvoicing) return;
-        // On an API failure the status stays null, which keeps CanConvert false. Other exceptions
-        // are not caught here.
+        // On an API failure the status stays null, which keeps CanConvert false. A sale that could
+        // otherwise be converted says why. Other exceptions are not caught here.
         try { _einvoice = await EInvoice.GetStatusAsync(); }
-        catch (ApiException) { _einvoice = null; }
+        catch (ApiException ex)
+        {
+            _einvoice = null;
+            if (Convertible)
+            {
+                _error ??= Explain("No se pudo consultar la facturación electrónica; por ahora no se ofrece convertir.", ex);
+            }
+        }
     }
 
     private EInvoiceStatusDto? _einvoice;
     private bool _busy, _converting;
+    // La venta cambió en servidor y no se pudo releer: lo que muestra el detalle ya no
+    // vale para devolver ni convertir.
+    private bool _stale;
     private CustomerDto? _invoiceCustomer;
     private string? _error;
     // La venta del diálogo: se reasigna tras una devolución para repintar el detalle.
     private SaleDto? _latest;
 
-    /// <summary>Factura electrónica posible: venta sin electrónica previa, la resolución
-    /// está activa con rango vigente y el cajero tiene el permiso.</summary>
-    private bool CanConvert => EInvoicing && Sale is { Type: SaleType.Sale, ElectronicKind: null }
-        && _einvoice is { Ready: true, InvoiceRangeAvailable: true }
+    /// <summary>Factura electrónica posible: venta convertible, detalle al día y la
+    /// resolución está activa con rango vigente.</summary>
+    private bool CanConvert => Convertible && !_stale
+        && _einvoice is { Ready: true, InvoiceRangeAvailable: true };
+
+    /// <summary>Lo que depende de la venta y del cajero: sin electrónica previa y con el permiso.</summary>
+    private bool Convertible => EInvoicing && Sale is { Type: SaleType.Sale, ElectronicKind: null }
         && Session.Has("einvoice.choose");
 
     private bool EInvoicing => Session.HasModule("EInvoicing");
 
-    /// <summary>Una venta con cantidad pendiente de devolver y el permiso de ventas.</summary>
+    /// <summary>Una venta con el detalle al día, cantidad pendiente de devolver y el permiso de ventas.</summary>
     private bool CanReturn => Sale.Type == SaleType.Sale && Sale.Lines.Any(l => l.Quantity > l.Returned)
-        && Session.Has("sales.create");
+        && !_stale && Session.Has("sales.create");
 
     private async Task ReturnAsync()
     {
@@ -66,13 +79,44 @@
         {
             return;
         }
-        try
-        {
-            // La venta cambió en servidor: se relee y se avisa para recargar el listado.
+        _error = null;
+        // La venta cambió en servidor: se relee y se avisa para recargar el listado.
+        const string done = "La devolución quedó registrada.";
+        await ReloadAsync(done);
+        await NotifyAsync(done);
+    }
+
+    /// <summary>Une lo que pasó en la operación con el motivo del fallo.</summary>
+    private static string Explain(string what, ApiException ex) => what + " (" + ex.Message + ")";
+
+    /// <summary>Relee la venta tras una operación que el servidor ya registró. Un fallo aquí no
+    /// la deshace: el mensaje lo dice y el detalle deja de ofrecer operaciones.</summary>
+    private async Task ReloadAsync(string done)
+    {
+        try
+        {
             Sale = _latest = await Pos.GetSaleAsync(Sale.Id);
+        }
+        catch (ApiException ex)
+        {
+            _stale = true;
+            _error = Explain(done + " No se pudo actualizar este detalle: ciérrelo, recargue "
+                + "el listado y ábralo de nuevo.", ex);
+        }
+    }
+
+    /// <summary>Avisa al listado aunque la relectura falle, porque la operación sí ocurrió.</summary>
+    private async Task NotifyAsync(string done)
+    {
+        try
+        {
             await OnChanged.InvokeAsync(Sale);
         }
-        catch (ApiException ex) { _error = ex.Message; }
+        catch (ApiException ex)
+        {
+            // A failed re-read already asks for the list to be reloaded, so its message stays.
+            _error ??= Explain(done + " No se pudo recargar el listado.", ex);
+        }
     }
 
     /// <summary>
@@ -101,7 +145,10 @@
             // its document. Otherwise the field stays empty and a pick is required.
             _invoiceCustomer = page.Items.FirstOrDefault(c => c.Id == Sale.CustomerId);
         }
-        catch (ApiException ex) { _error = ex.Message; }
+        catch (ApiException ex)
+        {
+            _error = Explain("No se pudo buscar el cliente de la venta; elíjalo en el formulario.", ex);
+        }
     }
 
     /// <summary>
@@ -153,13 +200,14 @@
             _converting = false;
             // La venta cambió en servidor: se relee para pintar la referencia y se
             // avisa al padre para que recargue el listado.
-            Sale = _latest = await Pos.GetSaleAsync(Sale.Id);
+            var done = "La factura " + doc.Number + " quedó registrada.";
+            await ReloadAsync(done);
             // The title changes only once the server reports an electronic number.
             if (Sale.ElectronicNumber is not null)
             {
                 await MudDialog.SetTitleAsync(Sale.ElectronicNumber);
             }
-            await OnChanged.InvokeAsync(Sale);
+            await NotifyAsync(done);
         }
         catch (ApiException ex)
         {
